The pooled effects (tracers, explosions, dirt clouds and plagues) always reuse the next slot in strict rotation, even when that slot is still playing and other slots in the same pool are already finished. A burst of shots can cut a live tracer or explosion short while idle slots sit unused. New pooled effects should go into a finished slot when the pool has one. A live effect should be overwritten only when every slot is busy. Keep an option to switch back to plain rotation for anyone who depends on it.

Each of the four pooled Add methods follows the same pattern. It reads the slot at its Upto index, calls Initialize on it, and then moves the index forward. When the index reaches the last slot it wraps to 0. The field comment on dirtCloudUpto says so plainly: the oldest slot is overwritten even if it is still alive. The pools never check Dead when choosing a slot. Dead only matters in QueueWork and Draw, which skip dead pooled effects.

Strict rotation is fine when effects finish at about the same rate as they are spawned. It is not fine when they don't. Suppose the tracer pool has tracerUpto at 5, slots 5 through 9 still flying, and slot 10 already dead. AddTracer reinitializes slot 5 and sets tracerUpto to 6. A live tracer vanishes mid-flight even though slot 10 is free. The explosion pool has only 4 slots and plagues only 2, so the effect is even more visible there. Short explosions can finish out of order because maxLifeSpan is given per call, so the slot at the rotation point may be a long one still running while a short one next to it is already done.

What I want is "first dead slot, else the oldest". The Upto index already marks the rotation point, and in a wrapping scan starting there it is the slot that has gone longest without reuse. So I scan from upto around the pool and take the first slot whose Dead is true. If none is dead, I take upto itself. After choosing, the index moves to the slot just after the chosen one, wrapping at the end. This keeps the rotation moving past recently used slots, so the next search starts after the effect just placed.

I put this in one private helper shared by all four pools. I don't want four copies of the same scan. The helper takes a ParticleParent[] and the Upto field by ref. Array covariance lets the helper accept DirtCloud[], Explosion[], Tracer[] and Plague[] directly, the same way QueueWork(dirtClouds) already passes a pool to its ParticleParent[] overload. The helper only reads elements and never writes them, so covariance carries no risk. It returns the chosen index, and each Add method indexes its own typed array with it. That keeps the typed Initialize overloads. Tracer and explosion take different arguments, so a shared Initialize call through the base type would not work anyway.

I also considered other approaches. One is to keep a free list per pool, updated when effects die. That would need hooks into each effect's death, which happens on worker threads inside the effect classes, outside this engine. Another is to grow the pools on demand, but the fixed sizes are deliberate: the effects are preallocated in NewParents so spawning does no allocation. A linear scan over at most 50 tracers per spawn is cheap and needs nothing from the effect classes except the Dead property the engine already reads.

The option is a public bool, default true, next to the Upto fields. When it is false, the helper skips the scan and returns upto, so behaviour is the old strict rotation exactly: same slot and same index progression. I default it to true because the point is to stop cutting live effects short, and nothing I know of in the program relies on which slot a pooled effect lands in. FieldsGame only constructs the engine and calls Restart, Initialize, Die and Update, and none of those change. AddTracer, AddPlague and AddTwister return the effect object, not an index, so callers holding those references are unaffected by which slot was picked.

There is also a thread-safety angle. Update waits for every worker, then queues only non-dead effects and starts the workers. The Add methods probably run on the main thread while the workers are busy with the current frame. Reinitializing a live pooled slot can therefore happen while a worker is updating that same object. A slot that was already dead when Update queued it is not in any worker queue this frame, so reinitializing it touches nothing a worker is using. The scan can still pick a slot that died during the current frame, one a worker may still hold. But that is no worse than today, where the chosen slot may be in the middle of its update. Preferring dead slots should make this overlap less common, though it does not remove it.

Reading Dead from the main thread while workers may set it is the same unsynchronised read Draw already does each frame. The scan adds no new kind of sharing. The worst case is a slot that dies just after the scan looks at it. Then the scan either takes a later dead slot or falls back to the oldest, which matches today's behaviour.

Let me check edge cases. If every slot is dead, for example right after Restart builds fresh pools, the scan stops at upto itself. The chosen slot and the new index are exactly what the old code gave. If every slot is alive, the fallback is also upto, and again nothing changes. For the explosion pool with explosionUpto at 3 and all four alive, both old and new code use slot 3 and reset the index to 0. With explosionUpto at 3, slot 3 alive and slot 1 dead, the new code wraps around, picks slot 1 and sets explosionUpto to 2; the old code would have overwritten slot 3. The plague pool of 2 works the same way with a very short scan. The index always stays in range: the chosen slot is in range, and the wrap check sets it to 0 at the last slot and otherwise to slot plus one.

AddExplosion still sends the vibration request to every controller after initializing. That loop is untouched, and only the slot choice moves into the helper. AddDirtCloud and AddPlague are reduced to the helper call plus Initialize. AddPlague still returns the plague it initialized. AddTracer still normalizes the direction and returns the tracer it set up. Twister, blast ring and flying rocks are single instances and stay as they are, and so does the list of one-off effects.

Several comments become false and need mending. The file header says the pools are "reused in rotation". The dirtCloudUpto comment says the oldest slot is overwritten even if still alive. The AddTracer comment says the 51st call reuses the first tracer, which now holds only when all fifty are alive. I rewrite each of these to describe the dead-first choice with the rotation fallback, and the new option gets its own comment stating both modes.

A test should pin down these cases. With all slots alive, the chosen slot and the index sequence match strict rotation, wrapping from the last slot to 0. With a dead slot after the rotation point, that slot is taken and the index lands just past it. With the only dead slot before the rotation point, the scan wraps and finds it. With the option off, the dead slot is ignored and upto is used. And the tracer returned by AddTracer is the one stored at the chosen index.

The visible change for players is that bursts of effects no longer clip each other early while the pool has spare capacity. A pool that is genuinely saturated behaves the same as it does today.

@@ -1,6 +1,7 @@
 /*
  * Owns every particle effect and runs their updates on worker threads. Tracers, explosions, dirt
- * clouds and plagues live in fixed pools reused in rotation. A twister, blast ring and flying
+ * clouds and plagues live in fixed pools; a new one takes a dead slot if the pool has one, and
+ * otherwise overwrites the oldest slot in rotation. A twister, blast ring and flying
  * rocks exist once each and are reinitialized in place. Other one-off effects go in a list. Each
  * Update waits for every worker to finish the previous frame, prunes dead effects, queues each
  * live one to a worker in turn and starts them; Draw renders on the calling thread. Initialize
@@ -30,10 +31,16 @@
 
         DirtCloud[] dirtClouds;
         /// <summary>
-        /// Index of the next pool slot to reuse; the oldest slot is overwritten even if still
-        /// alive.
+        /// Rotation point in the pool: the search for a dead slot starts here, and this slot, the
+        /// oldest, is overwritten when no slot is dead.
         /// </summary>
         int dirtCloudUpto;
+
+        /// <summary>
+        /// When true, the pooled Add methods take a dead slot before overwriting a live one; when
+        /// false, the slot at the Upto index is always overwritten, live or not.
+        /// </summary>
+        public bool ReuseDeadSlotsFirst = true;
         
         Explosion[] explosions;
         int explosionUpto;
@@ -177,38 +184,20 @@
         }
 
         /// <summary>
-        /// With 50 tracers, after slot 49 the index wraps to 0, so the 51st call reuses the first
-        /// tracer.
+        /// Takes the first dead tracer from the rotation point onward. With all 50 tracers alive,
+        /// the slot at the rotation point is overwritten and the index wraps from 49 to 0.
         /// </summary>
         public Tracer AddTracer(Vector3 origin, Vector3 destination, Vector3 color, Actor shotBy)
         {
-            Tracer newTracer = tracers[tracerUpto];
+            Tracer newTracer = tracers[NextPoolSlot(tracers, ref tracerUpto)];
             newTracer.Initialize(origin, Vector3.Normalize(destination - origin), color, shotBy);
-            
-            if (tracerUpto >= tracerCount - 1)
-            {
-                tracerUpto = 0;
-            }
-            else
-            {
-                tracerUpto++;
-            }
-            
+
             return newTracer;
         }
 
         public void AddExplosion(Vector3 position, int particleCount, int maxVelocity, int maxLifeSpan) 
         {
-            explosions[explosionUpto].Initialize(position, particleCount, maxVelocity, maxLifeSpan);
-
-            if (explosionUpto >= explosionCount - 1)
-            {
-                explosionUpto = 0;
-            }
-            else
-            {
-                explosionUpto++;
-            }
+            explosions[NextPoolSlot(explosions, ref explosionUpto)].Initialize(position, particleCount, maxVelocity, maxLifeSpan);
 
             // Each explosion also sends a vibration request to every controller.
             foreach (Controls controller in game.Controllers)
@@ -220,16 +209,7 @@
 
         public void AddDirtCloud(Vector3 position)
         {
-            dirtClouds[dirtCloudUpto].Initialize(position);
-
-            if (dirtCloudUpto >= dirtCloudCount - 1)
-            {
-                dirtCloudUpto = 0;
-            }
-            else
-            {
-                dirtCloudUpto++;
-            }
+            dirtClouds[NextPoolSlot(dirtClouds, ref dirtCloudUpto)].Initialize(position);
         }
 
         /// <summary>
@@ -278,20 +258,51 @@
 
         public Plague AddPlague(Vector3 position)
         {
-            Plague plague = plagues[plagueUpto];
+            Plague plague = plagues[NextPoolSlot(plagues, ref plagueUpto)];
             plague.Initialize(position);
 
-            if (plagueUpto >= plagueCount - 1)
-            {
-                plagueUpto = 0;
+            return plague;
+        }
+        #endregion
+
+        #region Pool Slots
+
+        /// <summary>
+        /// Picks the pool slot for a new effect and moves upto just past it. Starting at upto and
+        /// wrapping round, the first dead slot is taken; if every slot is alive, or
+        /// ReuseDeadSlotsFirst is off, the slot at upto, the oldest in rotation, is overwritten.
+        /// A slot that was dead when Update queued work is in no worker queue this frame.
+        /// </summary>
+        private int NextPoolSlot(ParticleParent[] pool, ref int upto)
+        {
+            int slot = upto;
+
+            if (ReuseDeadSlotsFirst)
+            {
+                for (int i = 0; i < pool.Length; i++)
+                {
+                    int candidate = (upto + i) % pool.Length;
+
+                    if (pool[candidate].Dead)
+                    {
+                        slot = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (slot >= pool.Length - 1)
+            {
+                upto = 0;
             }
             else
             {
-                plagueUpto++;
-            }
-
-            return plague;
-        }
+                upto = slot + 1;
+            }
+
+            return slot;
+        }
+
         #endregion
 
         #region Queueing
